Reading the map back reports only how many nodes the file holds, never which ones or where they are. I want each node listed with its id, location and network, and any node outside the header's bounding box flagged, so a bad file is easy to spot.

Today ReadMap deserialises the Data message and prints one summary line with the header bounds and the counts of node_data and way_data. Then it prints one line per way with its id, first tag name, validity and node ids. The nodes themselves never appear. A way line names node ids 1 and 2, but the output never shows where those nodes are. Nothing checks whether a node actually lies in the box that the header claims covers the data. The only sign of a wrong node is the count.

I want a loop over data.node_data right after the summary line and before the ways. Each node gets one line with node_id, loc_lat, loc_lon and m_NetworkID, built by string concatenation like the existing lines. A node outside the bounds gets " outside bounds" added to its line. The bounds test goes into a small static helper that takes the Header and a latitude/longitude pair. A separate method keeps the long WriteLine readable, and it can be reused if ways are ever checked the same way. I compare against the header as read from the file, not against the values WriteMap used, so the check works for any file passed on the command line.

The test is inclusive on all four edges, so a node sitting exactly on minlat or maxlon still counts as inside. A box crossing the antimeridian, where minlon is greater than maxlon, would flag every node. This map stays far from that, so I leave it alone. The existing summary and way lines stay as they are. The node lines go between them, so the order of output changes only by that insertion.

For the file WriteMap produces, node 1 at 51.505,-0.125 lies between 51.50 and 51.52 in latitude and between -0.13 and -0.11 in longitude. It prints as "node 1 at 51.505,-0.125 network 1". Node 2 at 51.515,-0.115 prints the same way, with no flag. Before, neither line existed. If a node were moved to latitude 51.53, its line would end in " outside bounds". A test should pin down both the plain line and the flagged one.

@@ -119,10 +119,22 @@
         }
         Header h = data.header;
         Console.WriteLine("read bounds " + h.minlat + "," + h.minlon + " to " + h.maxlat + "," + h.maxlon + ", " + data.node_data.Count + " nodes, " + data.way_data.Count + " ways");
+        foreach (NodeData node in data.node_data)
+        {
+            // A node outside the header's box is flagged rather than rejected.
+            string where = InBounds(h, node.loc_lat, node.loc_lon) ? "" : " outside bounds";
+            Console.WriteLine("node " + node.node_id + " at " + node.loc_lat + "," + node.loc_lon + " network " + node.m_NetworkID + where);
+        }
         foreach (WayData way in data.way_data)
         {
             // tags[0] throws for a way without tags; the way written above has one.
             Console.WriteLine("way " + way.way_id + " '" + way.tags[0].name + "' valid " + way.validity + ", nodes " + string.Join(" ", way.interconnected_node_ids));
         }
     }
+
+    static bool InBounds(Header h, double lat, double lon)
+    {
+        // A point lying exactly on an edge of the box counts as inside.
+        return lat >= h.minlat && lat <= h.maxlat && lon >= h.minlon && lon <= h.maxlon;
+    }
 }
